Every group of the eight-way star flies along the same eight directions, so ten groups in a row stack into eight fixed spokes, and the gaps between them never move. An enemy pattern that wants the star tilted, or wants it to turn a little from one group to the next, cannot have that today. Let the code that owns the bullets choose a starting angle and a per-group turn, in either direction. A bullet must keep a straight path once launched. With nothing chosen, the pattern must stay as it is now.

The movement code in Draw reads eight hard-coded entries of Cir.c3600.cir: 0, 450, 900 and so on up to 3150. The group index i picks which bullet moves, but it plays no part in picking the direction. Group 0 and group 9 therefore travel along the same eight vectors, and only the enemy's position at launch, the small random offset given at placement and the launch time tell them apart.

For the player this means eight spokes and eight wedges between them that stay put for the whole volley. Once somebody stands in a wedge, the later groups add nothing new unless the enemy itself has moved. A turning star is a natural variation on this pattern, and the literals in the index leave no way to ask for it.

I want two numbers: where the first group points, and how much each later group is turned from the one before. A single start value could only tilt the star, and the spokes would still be fixed. A single step value could turn it, but group 0 would always sit on entry 0. Together they cover a tilted star, a turning star and a tilted star that turns.

The unit is one table entry, not degrees or radians. The present indices already work that way, and whole entries keep the lookup exact with no rounding rule to explain. Eight lanes at 450 apart come to 3600, which agrees with the name c3600, so I take 3600 entries as one full round. A value of 450 then moves each lane onto its neighbour's direction.

Both settings are public fields, TurnStart and TurnStep, next to BGNum, which is already a public int with a default. Adding parameters to Draw would force every caller to change, and it would suggest that the angle is a per-frame matter. As fields that start at 0 they ask nothing of code that does not care about them, and they can be set once after construction.

The turn has to be fixed per group at launch. If the movement lines worked it out from the two fields on every frame, changing TurnStep during a volley would bend bullets already in the air, because the same lookup drives every later frame. So I keep an int array called turn, sized with BGNum in the constructor like the position arrays, and fill turn[i] in the block that places a group.

That placement block is the right moment because it runs when Pos1[i].X is 9999 and then overwrites the position, so a placed group does not come back to it on the next frame in normal play. A field changed halfway through a volley then affects only groups that have yet to launch. A group placed again later gets a fresh turn from the same block, so the array needs no separate clearing of its own.

Wrapping needs care at both ends. Adding 3150 to a turn of up to 3599 runs well past the last entry, so the lane index takes a remainder by 3600. A negative step is a fair request, since it turns the star the other way, but in C# the remainder of a negative int is negative. The per-group helper therefore adds a full round when the remainder is below zero, and the lane helper can rely on a turn between 0 and 3599.

Take the defaults first. For group 4 the present lines use 0 for the first lane and 3150 for the eighth. With both settings at 0, turn[4] is 0, and the new index is 0 for the first lane and 3150 for the eighth. The multiplication by Cfg.ItvPlus and spd is the same expression as before, so the movement per frame is identical.

Now take TurnStep at 150 with TurnStart at 0. Group 9 gets a turn of 1350. Its first lane reads entry 1350 where it reads 0 today, and its eighth lane comes to 4500, which wraps to 900 where it reads 3150 today. With TurnStep at -100, group 3 comes to -300, which becomes 3300; its second lane is then 3750 and wraps to 150.

Some values look like a turn but do not show one. A step of 450, or any multiple of it, only permutes the lanes, so the star covers the same eight directions as before. That follows from the symmetry of the pattern and is not worth forbidding, but the comment on the field should say so. Very large values could overflow the int product; for ten groups that takes a step in the hundreds of millions, so I leave it unguarded.

The lanes stay as eight separate pairs of lines. Folding them into a loop would mean turning Pos1 to Pos8 into one two-dimensional array, and those are public fields that other code probably reads to clear bullets. I take one local index per lane, so that X and Y clearly come from the same entry and the helper runs once per lane. The comments that speak of a fixed vector and of indices 0 to 3150 have to change too, since they hold only for the defaults.

One assumption still has to be checked: that Cir.c3600.cir really holds at least 3600 entries, evenly spaced over one round. The present code reaches no further than 3150, whereas a turned star can reach 3599. The name and the 450 spacing make this very likely, but a glance at the table settles it. Which way a positive step turns on screen also depends on the table, so the comment speaks of higher entries and makes no claim about clockwise.

A test should pin four things. With defaults, every group moves by the same amounts as today for all eight lanes. With a step of 150, the eighth lane of group 9 follows entry 900. With a negative step, no index falls below 0. And when TurnStep changes between two Draw calls, a group already in flight keeps its direction while the next group to launch takes the new one. Beyond that it is a matter of looking at the pattern on screen and picking pleasant values.

@@ -1,7 +1,9 @@
 /*
  * Sends out groups of eight bullets from the enemy, launching one group per step of a shared
- * timer. Each of the eight lanes moves along its own fixed vector from Cir.c3600.cir at the same
- * speed. The lanes are parallel arrays indexed by group, each with a matching storm flag array.
+ * timer. Each bullet moves along one straight vector from Cir.c3600.cir, all at the same speed.
+ * TurnStart and TurnStep turn the star from group to group. With both at 0 every group uses the
+ * same eight vectors. A group keeps the turn it launched with.
+ * The lanes are parallel arrays indexed by group, each with a matching storm flag array.
  * Ctrl sets a storm flag when it clears a bullet. A cleared bullet keeps moving but is neither
  * drawn nor hit-checked. Init must run before Draw, because Draw only places a group whose Pos1 X
  * is 9999.
@@ -43,6 +45,28 @@
         float fTimes = 0;
 
         float spd = Spd.B300;
+
+        /// <summary>
+        /// Entries of Cir.c3600.cir in one full round, and entries between two neighbouring lanes.
+        /// Eight lane gaps fill one round.
+        /// </summary>
+        private const int round = 3600, laneGap = 450;
+        /// <summary>
+        /// Turn of group 0, counted in entries of Cir.c3600.cir. At 0 the first lane uses entry 0.
+        /// May be negative or larger than one round.
+        /// </summary>
+        public int TurnStart = 0;
+        /// <summary>
+        /// Extra turn of each group over the group before it, in the same unit. A positive value
+        /// moves to higher entries, a negative value to lower ones. Multiples of 450 give the same
+        /// eight directions again, so they show no turn.
+        /// </summary>
+        public int TurnStep = 0;
+        /// <summary>
+        /// Turn of each group, from 0 to 3599. Draw sets it when the group launches, so a later
+        /// change of TurnStart or TurnStep does not bend bullets already in flight.
+        /// </summary>
+        int[] turn;
         #endregion
 
         /// <summary>
@@ -59,6 +83,8 @@
             Pos6 = new Vector2[BGNum];
             Pos7 = new Vector2[BGNum];
             Pos8 = new Vector2[BGNum];
+
+            turn = new int[BGNum];
 
 
             IsStorm1 = new bool[BGNum];
@@ -112,6 +138,25 @@
             }
         }
 
+        /// <summary>
+        /// Turn that group _i gets from the current settings, brought into 0 to 3599. A negative
+        /// remainder is moved up by one round.
+        /// </summary>
+        private int GetTurn(int _i)
+        {
+            int t = (TurnStart + TurnStep * _i) % round;
+            return t < 0 ? t + round : t;
+        }
+
+        /// <summary>
+        /// Entry of Cir.c3600.cir for lane _lane (0 to 7) of group _i, using the turn the group
+        /// launched with.
+        /// </summary>
+        private int LaneIdx(int _i, int _lane)
+        {
+            return (turn[_i] + laneGap * _lane) % round;
+        }
+
         public void Draw(Vector2 _enyPos, bool _isHp0)
         {
             // fTimes advances only while the enemy lives. At zero HP no new group launches, while
@@ -127,6 +172,9 @@
                     // offset.
                     if (Pos1[i].X == 9999)
                     {
+                        // The turn is fixed here once, so the whole group flies straight.
+                        turn[i] = GetTurn(i);
+
                         Pos1[i] = _enyPos + new Vector2(ranF, ranF) * Res.W;
                         Pos2[i] = _enyPos + new Vector2(ranF, ranF) * Res.W;
                         Pos3[i] = _enyPos + new Vector2(ranF, ranF) * Res.W;
@@ -136,31 +184,40 @@
                         Pos7[i] = _enyPos + new Vector2(ranF, ranF) * Res.W;
                         Pos8[i] = _enyPos + new Vector2(ranF, ranF) * Res.W;
                     }
-                    // Indices 0 to 3150 in steps of 450 give the eight lanes evenly spaced entries
-                    // of Cir.c3600.cir, each scaled by ItvPlus and spd.
-                    Pos1[i].X += Cir.c3600.cir[0].X * Cfg.ItvPlus * spd;
-                    Pos1[i].Y += Cir.c3600.cir[0].Y * Cfg.ItvPlus * spd;
-
-                    Pos2[i].X += Cir.c3600.cir[450].X * Cfg.ItvPlus * spd;
-                    Pos2[i].Y += Cir.c3600.cir[450].Y * Cfg.ItvPlus * spd;
-
-                    Pos3[i].X += Cir.c3600.cir[900].X * Cfg.ItvPlus * spd;
-                    Pos3[i].Y += Cir.c3600.cir[900].Y * Cfg.ItvPlus * spd;
-
-                    Pos4[i].X += Cir.c3600.cir[1350].X * Cfg.ItvPlus * spd;
-                    Pos4[i].Y += Cir.c3600.cir[1350].Y * Cfg.ItvPlus * spd;
-
-                    Pos5[i].X += Cir.c3600.cir[1800].X * Cfg.ItvPlus * spd;
-                    Pos5[i].Y += Cir.c3600.cir[1800].Y * Cfg.ItvPlus * spd;
-
-                    Pos6[i].X += Cir.c3600.cir[2250].X * Cfg.ItvPlus * spd;
-                    Pos6[i].Y += Cir.c3600.cir[2250].Y * Cfg.ItvPlus * spd;
-
-                    Pos7[i].X += Cir.c3600.cir[2700].X * Cfg.ItvPlus * spd;
-                    Pos7[i].Y += Cir.c3600.cir[2700].Y * Cfg.ItvPlus * spd;
-
-                    Pos8[i].X += Cir.c3600.cir[3150].X * Cfg.ItvPlus * spd;
-                    Pos8[i].Y += Cir.c3600.cir[3150].Y * Cfg.ItvPlus * spd;
+                    // The eight lanes use entries of Cir.c3600.cir spaced 450 apart, starting from
+                    // the turn of the group and wrapping after one round. Each is scaled by ItvPlus
+                    // and spd. With no turn the entries are 0 to 3150.
+                    int d1 = LaneIdx(i, 0);
+                    Pos1[i].X += Cir.c3600.cir[d1].X * Cfg.ItvPlus * spd;
+                    Pos1[i].Y += Cir.c3600.cir[d1].Y * Cfg.ItvPlus * spd;
+
+                    int d2 = LaneIdx(i, 1);
+                    Pos2[i].X += Cir.c3600.cir[d2].X * Cfg.ItvPlus * spd;
+                    Pos2[i].Y += Cir.c3600.cir[d2].Y * Cfg.ItvPlus * spd;
+
+                    int d3 = LaneIdx(i, 2);
+                    Pos3[i].X += Cir.c3600.cir[d3].X * Cfg.ItvPlus * spd;
+                    Pos3[i].Y += Cir.c3600.cir[d3].Y * Cfg.ItvPlus * spd;
+
+                    int d4 = LaneIdx(i, 3);
+                    Pos4[i].X += Cir.c3600.cir[d4].X * Cfg.ItvPlus * spd;
+                    Pos4[i].Y += Cir.c3600.cir[d4].Y * Cfg.ItvPlus * spd;
+
+                    int d5 = LaneIdx(i, 4);
+                    Pos5[i].X += Cir.c3600.cir[d5].X * Cfg.ItvPlus * spd;
+                    Pos5[i].Y += Cir.c3600.cir[d5].Y * Cfg.ItvPlus * spd;
+
+                    int d6 = LaneIdx(i, 5);
+                    Pos6[i].X += Cir.c3600.cir[d6].X * Cfg.ItvPlus * spd;
+                    Pos6[i].Y += Cir.c3600.cir[d6].Y * Cfg.ItvPlus * spd;
+
+                    int d7 = LaneIdx(i, 6);
+                    Pos7[i].X += Cir.c3600.cir[d7].X * Cfg.ItvPlus * spd;
+                    Pos7[i].Y += Cir.c3600.cir[d7].Y * Cfg.ItvPlus * spd;
+
+                    int d8 = LaneIdx(i, 7);
+                    Pos8[i].X += Cir.c3600.cir[d8].X * Cfg.ItvPlus * spd;
+                    Pos8[i].Y += Cir.c3600.cir[d8].Y * Cfg.ItvPlus * spd;
 
                     // The storm flag is tested separately for drawing and for the 4x4 hit check.
                     // Both are skipped for a cleared bullet.
